InsertEdge only takes its offset from where the user clicks on a crossing edge, so an exact value such as 1.5 units or a quarter of the edge can only be approximated by eye. Let the user enter the offset as a number while positioning, absolute or proportional according to the current mode. The preview and the result should both use it, and the click should then only choose the edge and side. Remember the choice between runs, allow returning to free positioning, and refuse values that cannot fit, with a message. Clicking without a value must work as today.

The offset of the new edge comes from one source today, the picked point. In the preview, `OnDynamicDraw` measures `ClosestPoint` against the formation's vertex and divides by the edge length when `ProportionalOffset` is on. After the pick, `RunCommand` does the same arithmetic on `pt` with its own copy of the formula. Neither place has a way to bring in a value the user already knows.

That matters because a mesh edge gives the cursor nothing to hold on to at a given distance. Take a crossing edge of length 6 where the user wants the new edge 1.5 from the loop. A click that lands 1.48 from the vertex yields 1.48 in absolute mode and about 0.2467 in proportional mode. The user wanted 1.5 or 0.25, and repeating the command on a second mesh gives yet another near miss.

The loop around `gm.Get()` also explains why a number cannot simply be typed. It repeats only while the result is `GetResult.Option`, and nothing in the setup asks the getter to accept numbers. I need `AcceptNumber` on the getter and a loop that also continues on `GetResult.Number`, so that a typed value updates the state and the prompt comes back.

I considered letting a typed number finish the command at once. It does not work well here, because the code still needs to know which side of the formation to use: `IsEdgeRingEdgeIndex` is asked about side 0 and then side 1 for the picked edge. A bare number carries no side. So the number fixes the offset, and the click that follows supplies the edge and the side. This also lets the user see the preview at the exact offset before committing.

A number that can be typed but not seen would be awkward, so the state also appears as options. A `FixedOffset` toggle sits next to `OffsetMode`, and when it is on, the value shows as `Distance` or `Fraction` depending on the mode. This is also the way back to free positioning: switching the toggle off makes the point decide again. The existing handling already follows this pattern, with each option's result written to a settings object after `Get` returns.

The two modes need separate stored values. If a single number served both, a distance of 1.5 would turn into a fraction of 1.5 as soon as `OffsetMode` is switched, which is past the end of every edge. With one distance and one fraction, switching modes moves to a value that makes sense there. The distance starts at 1.0 and the fraction at 0.5, while the fixed offset itself starts off, so a fresh session still measures the click.

Keeping these values in `InsertEdgeCommandSettings` fits its purpose, since it already carries `BothSides` and the proportional flag from run to run. Nothing is written to disk by what I add; the values are fields of that same instance. A user who inserts the same margin on several meshes types it once and then only clicks.

Limits are needed because a typed value is not bounded by geometry the way a click is. A fraction has to stay strictly inside the edge, so I accept 0.001 to 0.999 inclusive. A distance must be at least 0.000001, which rules out zero and negatives. Typing 1.5 in proportional mode, or 0 in absolute mode, prints a message and returns to the prompt with the stored state untouched. I let the getter accept zero so that it reaches this message too.

There is no fixed upper limit for a distance, because it depends on the edge. A clicked point lies on the picked edge, so its distance is at most that edge's length, and a typed one should not exceed what the picked edge can hold either. I therefore compare it with the edge length when measuring and require it to be strictly smaller. With a length of 6, typing 1.5 passes, while 6 and 8 are both refused. A fraction needs no such comparison since its own limits keep it inside.

Preview and result have to agree on all of this, and two copies of the arithmetic would now have to grow the same branches. I move the calculation into one static method, `MeasureOffset`, that takes the edge, the point, the vertex, the mode and an optional fixed value. It is static because the final measurement happens after the getter's `using` block has ended, and calling an instance method on a disposed getter would be wrong. With no fixed value it performs the same distance and division as now, so a click at 1.5 on a length of 6 still gives 1.5 or 0.25.

When the fixed distance does not fit the edge under the cursor, the preview draws no chain lines but still marks the cursor point. The user can then move to a longer edge or change the value. If they click anyway, the command prints that the offset does not fit the picked edge and returns `Result.Nothing`, matching how the neighbouring failures end. Other crossing edges may still be shorter than the picked one; that is already possible with a click on a long edge, and how `Utilities.InsertEdges` treats it is something I leave alone.

In `RunCommand` I also let the check for a missing side come before the measurement. At present the distance is computed from `edgeRingIndex` even when neither side matched, in which case the index may still be -1. The message for that case stays the same; only the order changes, because there is no sense in measuring from a vertex that was never found.

After a typed number is accepted, the option objects have to match the settings or the command line would show stale values on the next pass. The options are cleared and re-added on each pass anyway, so I create the toggle and the two doubles afresh from the settings. Option changes go through the same storing method as typed numbers, so the limits live in one place. A few comments that say the offset is always measured need adjusting as well.

Tests should pin `MeasureOffset` and the settings, which need little interaction. On an edge of length 6 with a point 1.5 from the vertex, no fixed value gives 1.5 and 0.25; a fixed 2 gives 2 wherever the point is; a fixed 6 is refused in absolute mode; a fixed 0.25 is accepted in proportional mode. Storing 1.5 as a fraction must fail and leave the previous state. By hand, I would still check in Rhino that the getter passes `GetResult.Number` through, which it probably does since it already passes options, and that switching `FixedOffset` off restores free positioning.

@@ -5,7 +5,9 @@
  * RunCommand then highlights those edges and uses InsertEdgeGetMeshEdgePoint to pick a point on
  * one of the edges that cross the formation, previewing the result as the cursor moves. The
  * distance from the formation's vertex to that point, either absolute or as a fraction of the edge
- * length, goes to Utilities.InsertEdges. The result may then be snapped with Utilities.RetopoSnap,
+ * length, goes to Utilities.InsertEdges. When a fixed offset is set, by typing a number or through
+ * the options, that value goes there instead and the point only chooses the edge and its side. The
+ * result may then be snapped with Utilities.RetopoSnap,
  * is checked for validity, and replaces the original object. InsertEdgeCommandSettings keeps the
  * chosen options from one run to the next.
  */
@@ -23,7 +25,8 @@
 {
   /// <summary>
   /// Point getter restricted to mesh edges. As the cursor moves it finds which ring side holds the
-  /// closest edge, measures the offset along that edge and draws the chain lines of the new edge.
+  /// closest edge, measures the offset along that edge, or takes the fixed one, and draws the chain
+  /// lines of the new edge.
   /// </summary>
   class InsertEdgeGetMeshEdgePoint : GetMeshEdgePoint
   {
@@ -33,8 +36,8 @@
     private IEdgeFormation _edgeFormation;
   
     /// <summary>
-    /// Only the formation is kept; the preview reads BothSides and ProportionalOffset from the
-    /// properties, which RunCommand sets before each Get.
+    /// Only the formation is kept; the preview reads BothSides, ProportionalOffset and FixedOffset
+    /// from the properties, which RunCommand sets before each Get.
     /// </summary>
     public InsertEdgeGetMeshEdgePoint(IEdgeFormation edgeFormation, bool bothSides, bool proportionalOffset)
       : base()
@@ -60,22 +63,15 @@
           }
         }
               
-        // Offset is the straight distance from the formation's vertex to the cursor point on the
-        // ring edge.
-        double distance = ClosestPoint.DistanceTo(Utilities.TopVertexPoint(_edgeFormation.Mesh, edgeRingIndex));
-
-        // Proportional mode turns the offset into a fraction of the edge length, e.g. 0.5 along an
-        // edge of length 2 gives 0.25.
-        if (ProportionalOffset)
-        {
-          double dist = _edgeFormation.Mesh.TopologyEdges.EdgeLine(ClosestEdgeIndex).Length;
-          distance = distance / dist;
-        }
+        // The same measurement is used for the final result, so the preview cannot differ from it.
+        double distance;
+        bool offsetFits = MeasureOffset(_edgeFormation, ClosestEdgeIndex, ClosestPoint, edgeRingIndex, ProportionalOffset, FixedOffset, out distance);
 
         for (int i = 0; i < _edgeFormation.EdgeRingCount; i++)
         {
-          // With BothSides off, only the side under the cursor is previewed.
-          if (BothSides || i == selectedEdgeRing)
+          // With BothSides off, only the side under the cursor is previewed. A fixed offset that
+          // is too long for the edge under the cursor shows no new edge at all.
+          if (offsetFits && (BothSides || i == selectedEdgeRing))
           {
             foreach (Line chainLine in _edgeFormation.EdgeRingChainLines(i, ProportionalOffset, distance, edgeRingIndex))
             {
@@ -95,6 +91,39 @@
     {
       get;
       internal set;
+    }
+
+    /// <summary>
+    /// Offset entered by the user, in the unit of the current mode, or null when the offset is
+    /// measured from the cursor point.
+    /// </summary>
+    public double? FixedOffset
+    {
+      get;
+      internal set;
+    }
+
+    /// <summary>
+    /// Works out the offset for a point on a ring edge that meets the formation at vertexIndex.
+    /// Returns false when a fixed absolute offset does not fit on that edge.
+    /// </summary>
+    public static bool MeasureOffset(IEdgeFormation edgeFormation, int edgeIndex, Point3d point, int vertexIndex, bool proportional, double? fixedOffset, out double offset)
+    {
+      double edgeLength = edgeFormation.Mesh.TopologyEdges.EdgeLine(edgeIndex).Length;
+
+      // A fixed offset does not depend on where along the edge the point lies.
+      if (fixedOffset.HasValue)
+      {
+        offset = fixedOffset.Value;
+        return proportional || offset < edgeLength;
+      }
+
+      // Otherwise the offset is the straight distance from the formation's vertex to the point.
+      // Proportional mode turns it into a fraction of the edge length, e.g. 0.5 along an edge of
+      // length 2 gives 0.25.
+      double distance = point.DistanceTo(Utilities.TopVertexPoint(edgeFormation.Mesh, vertexIndex));
+      offset = proportional ? distance / edgeLength : distance;
+      return true;
     }
 
     public bool ProportionalOffset
@@ -116,6 +145,20 @@
 
     private bool _bothSides = false;
     private bool _proportional = false;
+
+    /// <summary>
+    /// Limits for entered offsets. A fraction has to stay inside the edge.
+    /// </summary>
+    public const double MinDistance = 0.000001;
+    public const double MinFraction = 0.001;
+    public const double MaxFraction = 0.999;
+
+    // Distance and fraction are kept apart, so changing the offset mode never reads one as the
+    // other.
+    private bool _fixedOffset = false;
+    private double _fixedDistance = 1.0;
+    private double _fixedFraction = 0.5;
+
     /// <summary>
     /// A new session starts with full-loop selection and single-sided, absolute offsets.
     /// </summary>
@@ -162,6 +205,77 @@
       {
         _proportional = value;
       }
+    }
+
+    /// <summary>
+    /// True when the entered offset is used instead of the picked position.
+    /// </summary>
+    public bool FixedOffset
+    {
+      get
+      {
+        return _fixedOffset;
+      }
+      set
+      {
+        _fixedOffset = value;
+      }
+    }
+
+    public double FixedDistance
+    {
+      get
+      {
+        return _fixedDistance;
+      }
+    }
+
+    public double FixedFraction
+    {
+      get
+      {
+        return _fixedFraction;
+      }
+    }
+
+    /// <summary>
+    /// The entered offset for the given mode, or null when the picked position decides.
+    /// </summary>
+    public double? GetActiveOffset(bool proportional)
+    {
+      if (!_fixedOffset)
+      {
+        return null;
+      }
+
+      return proportional ? _fixedFraction : _fixedDistance;
+    }
+
+    /// <summary>
+    /// Stores an entered offset for the given mode and turns the fixed offset on. Returns false and
+    /// changes nothing when the value is outside the limits of that mode.
+    /// </summary>
+    public bool TrySetOffset(double offset, bool proportional)
+    {
+      if (proportional)
+      {
+        if (!(offset >= MinFraction && offset <= MaxFraction))
+        {
+          return false;
+        }
+        _fixedFraction = offset;
+      }
+      else
+      {
+        if (!(offset >= MinDistance))
+        {
+          return false;
+        }
+        _fixedDistance = offset;
+      }
+
+      _fixedOffset = true;
+      return true;
     }
 
     public EEdgeFormationType FormationType
@@ -459,6 +573,9 @@
       // Toggles start from the stored InsertEdge settings and RetopoSettings.
       OptionToggle sideToggle = new OptionToggle(InsertEdgeCommandSettings.Instance.BothSides, "No", "Yes");
       OptionToggle propToggle = new OptionToggle(InsertEdgeCommandSettings.Instance.Proportional, "Absolute", "Proportional");
+      OptionToggle fixedToggle = new OptionToggle(InsertEdgeCommandSettings.Instance.FixedOffset, "No", "Yes");
+      OptionDouble distanceDouble = new OptionDouble(InsertEdgeCommandSettings.Instance.FixedDistance, true, InsertEdgeCommandSettings.MinDistance);
+      OptionDouble fractionDouble = new OptionDouble(InsertEdgeCommandSettings.Instance.FixedFraction, InsertEdgeCommandSettings.MinFraction, InsertEdgeCommandSettings.MaxFraction);
       OptionToggle geomSnapToggle = new OptionToggle(RetopoSettings.Instance.RetopoSnapEnabled, "Off", "On");
       OptionDouble offsetDouble = new OptionDouble(RetopoSettings.Instance.RetopoOffset);
       
@@ -476,8 +593,11 @@
 
         // Options are rebuilt on every pass because which ones appear depends on the current
         // state. BothSides appears only when there is more than one ring side, and the retopo
-        // options only when snapping is on.
-        while (res == GetResult.Option)
+        // options only when snapping is on. The offset value appears only when it is fixed.
+        // A typed number sets the fixed offset; zero is let through so that it can be refused with
+        // a message.
+        gm.AcceptNumber(true, true);
+        while (res == GetResult.Option || res == GetResult.Number)
         {
           // -1 can never equal a chosen option's index, so absent options never match below.
           int geomSnapOption = -1, offsetDoubleOption = -1, selectRetopoOption = -1, bothSideOption = -1;
@@ -490,6 +610,19 @@
           }
 
           int offsetOption = gm.AddOptionToggle("OffsetMode", ref propToggle);
+          int fixedOption = gm.AddOptionToggle("FixedOffset", ref fixedToggle);
+          int fixedValueOption = -1;
+
+          if (fixedToggle.CurrentValue)
+          {
+            // The option name tells which unit the value is in.
+            if (propToggle.CurrentValue)
+              fixedValueOption = gm.AddOptionDouble("Fraction", ref fractionDouble);
+            else
+              fixedValueOption = gm.AddOptionDouble("Distance", ref distanceDouble);
+          }
+
+          gm.FixedOffset = InsertEdgeCommandSettings.Instance.GetActiveOffset(propToggle.CurrentValue);
           
           geomSnapOption = gm.AddOptionToggle("RetopoSnap", ref geomSnapToggle);
 
@@ -525,6 +658,34 @@
           else if (res == GetResult.Option && offsetOption == gm.Option().Index)
           {
             InsertEdgeCommandSettings.Instance.Proportional = propToggle.CurrentValue;
+          }
+          else if (res == GetResult.Option && fixedOption == gm.Option().Index)
+          {
+            InsertEdgeCommandSettings.Instance.FixedOffset = fixedToggle.CurrentValue;
+          }
+          else if (res == GetResult.Option && fixedValueOption == gm.Option().Index)
+          {
+            double fixedValue = propToggle.CurrentValue ? fractionDouble.CurrentValue : distanceDouble.CurrentValue;
+            InsertEdgeCommandSettings.Instance.TrySetOffset(fixedValue, propToggle.CurrentValue);
+          }
+
+          if (res == GetResult.Number)
+          {
+            if (InsertEdgeCommandSettings.Instance.TrySetOffset(gm.Number(), propToggle.CurrentValue))
+            {
+              // The options are recreated so that the next pass shows the typed value.
+              fixedToggle = new OptionToggle(true, "No", "Yes");
+              distanceDouble = new OptionDouble(InsertEdgeCommandSettings.Instance.FixedDistance, true, InsertEdgeCommandSettings.MinDistance);
+              fractionDouble = new OptionDouble(InsertEdgeCommandSettings.Instance.FixedFraction, InsertEdgeCommandSettings.MinFraction, InsertEdgeCommandSettings.MaxFraction);
+            }
+            else if (propToggle.CurrentValue)
+            {
+              RhinoApp.WriteLine("Error: proportional offset must be between {0} and {1}", InsertEdgeCommandSettings.MinFraction, InsertEdgeCommandSettings.MaxFraction);
+            }
+            else
+            {
+              RhinoApp.WriteLine("Error: offset must be at least {0}", InsertEdgeCommandSettings.MinDistance);
+            }
           }
         }
 
@@ -562,10 +723,6 @@
       {
         side1 = edgeFormation.IsEdgeRingEdgeIndex(1, ei2, ref edgeRingIndex);
       }
-      double distance = pt.DistanceTo(Utilities.TopVertexPoint(edgeFormation.Mesh, edgeRingIndex));
-
-      Line line = edgeFormation.Mesh.TopologyEdges.EdgeLine(ei2);
-      double edgeLength = line.Length;
 
       if (!side0 && !side1)
       {
@@ -574,8 +731,14 @@
       }
 
       // For example, a point 1.5 from the vertex on an edge of length 6 gives 0.25 when
-      // proportional and 1.5 when absolute.
-      double distOffset = propToggle.CurrentValue ? distance / edgeLength : distance;
+      // proportional and 1.5 when absolute. A fixed offset replaces the measured one.
+      double distOffset;
+      double? fixedOffset = InsertEdgeCommandSettings.Instance.GetActiveOffset(propToggle.CurrentValue);
+      if (!InsertEdgeGetMeshEdgePoint.MeasureOffset(edgeFormation, ei2, pt, edgeRingIndex, propToggle.CurrentValue, fixedOffset, out distOffset))
+      {
+        RhinoApp.WriteLine("Error: offset {0} does not fit on the picked edge", distOffset);
+        return Result.Nothing;
+      }
 
       // Reference comparison tells which kind of formation was selected.
       if (edgeFormation == edgeLoop)
